The reconnect tests only cover a worker whose client fails once. Nothing checks what happens when the client fails several times in a row. The open questions are whether every failed build counts as a restart, and whether the monitor reports the most recent error or the first one. The outage test also checks only the health description text, not whether the health status stops being healthy.

The tests should cover a run of failures with differing errors and show that the worker still recovers and consumes afterwards. Building the hosted service by hand should not have to be copied for each such case.

The second test builds a `KafkaHostedService` inline from the host's services. Its client factory lambda throws a `KafkaException` with `ErrorCode.Local_Transport` on the first call and builds a real consumer afterwards. The test then checks that exactly one restart is counted, that the worker ends up with one assigned partition, and that a published order is handled. Finally it asserts two builds and the `LastError` text "Local: Broker transport failure". The worker's retry loop is therefore exercised for exactly one failure.

A single failure cannot tell two behaviours apart. One is a monitor that counts every failed build as a restart; the other is a monitor that sets `Restarts` to 1 on the first failure and stops counting. Likewise, with a single error it cannot tell whether `LastError` is overwritten by each new failure or keeps the first one. In both pairs the one-failure test passes either way. A worker that fails three times, once with a different code, separates them: with three failures and a fourth successful build, `Restarts` must reach 3 and builds must reach 4. `LastError` must then show the last code, not the first.

To write that case without a second copy of the thirteen-line constructor call, I pull the construction into a private static helper. It takes the `IServiceProvider` and a `params ErrorCode[]` of failures. Build number n throws `new KafkaException(failures[n - 1])` while n is at most the array length. Past that, it builds the consumer with the same assignment callbacks as today. The helper returns the service together with a `Func<int>` that reads the build count. The counter stays a captured local, incremented with `Interlocked.Increment` as now and read with `Volatile.Read`, so a worker thread doing the build is still safe.

I considered passing the whole factory lambda in from each test instead. That keeps the callback wiring duplicated, and the wiring is the subtle part: the monitor learns of the assigned partition through those callbacks. A list of error codes describes the scenario exactly and leaves the wiring in one place. Returning a function rather than an int matters because the count changes after the helper returns. The tests read it only after `StopAsync`.

The existing test keeps its meaning. It now calls the helper with a single `ErrorCode.Local_Transport`, so build 1 throws, build 2 succeeds, and it still asserts `Restarts == 1`, one assigned partition, one handled order, two builds and the same transport text. The comment describing the first build and the 100 ms `ReconnectDelay` moves to the helper. The `ReconnectDelay` value itself does not change. I keep the short comments at the call site and the assertion that explain what the numbers mean.

The new test needs its own topic and group so it cannot pick up messages or offsets from the other tests. So I add a third sealed consumer next to the existing two, deriving from `TestConsumer` with "refail-orders" and "refail-group". As in the rebuild test, the host is built but never started, so only the hand-built service consumes. `monitor.Workers.Single()` is therefore still valid with one registered consumer.

The failures I pass are `Local_Transport`, `Local_Transport` and `Local_AllBrokersDown`. Repeating the transport error once checks that repeated equal failures are still counted separately. Ending on a different code checks that the reported error moves forward. Under the rule "each failed build is one restart, LastError is the latest", the worker should reach `Restarts == 3` with one assigned partition, the order "after three failures" should be handled once, builds should equal 4, and `LastError` should equal the all-brokers-down text. If the monitor only counted the first restart, the wait for `Restarts == 3` would time out. If it kept the first error, the last assertion would show the transport text instead.

I do not hard-code the text for `Local_AllBrokersDown`. Instead I compare against `new KafkaException(ErrorCode.Local_AllBrokersDown).Message`, which gives the library's own wording for that code. The existing test's literal "Local: Broker transport failure" is evidently the same kind of message for `Local_Transport`, so `LastError` is probably filled from the exception message. Building the expected value the same way avoids guessing at a string I cannot read in these lines. I also assert `Restarts` equals 3 again after stopping, so a late retry cannot slip past the eventual condition.

In the first test, the wait after disposing the broker only checks that the description of the "kafka-consumers" entry contains "нет связи с брокером". A health check could write that text and still report `Healthy`, and an orchestrator reads the status, not the text. Once the description has appeared, I also assert that `CheckHealthAsync()` returns a status other than `HealthStatus.Healthy`. The health check sets its status elsewhere, so this relies on it probably reporting degraded or unhealthy when the broker is lost. I check only "not healthy" rather than a specific level, because the exact level is a policy choice of the health check. I do not want the test to fix that choice.

One edge case is that the retry loop sleeps `ReconnectDelay` between attempts. Three failures add about 300 ms before the fourth build, which is well inside what `TestKafka.Eventually` presumably waits for the broker tests. Another is that `StopAsync` might race with a pending rebuild. Because the test waits for the partition assignment before publishing, every failing build has already happened, so the build count is final when it is read.

The file header describes the tests. It says the second test builds the service with a client factory whose first build throws, which stays true. I add a sentence for the third test so the header matches the file, and another saying the outage test now also expects the status to drop below healthy.

No public names change. The two existing test methods keep their names, the consumer classes stay private, and everything the tests call already exists: `TestKafka`, the monitor, the hosted service constructor, `ConsumerBuilder` and the `ErrorCode` values. The only new members are the helper, the third test method and the third consumer class.

@@ -4,7 +4,10 @@
  * report the loss. It then starts a new broker on the same port, creates the topic again, and
  * expects both consumption and health to recover. The second test builds KafkaHostedService by
  * hand with a client factory whose first build throws. It checks that the worker rebuilds its
- * client, counts one restart and keeps the error text.
+ * client, counts one restart and keeps the error text. The first test also expects the health
+ * status, not just its description, to drop below healthy while the broker is gone. The third
+ * test fails the client build three times with two different errors and expects one restart per
+ * failure, the latest error text and normal consumption once the fourth build succeeds.
  */
 using Confluent.Kafka.Admin;
 using KafkaBrokerStandIn;
@@ -18,6 +21,8 @@
     private sealed class ReconnectingConsumer() : TestConsumer("reconnect-orders", "reconnect-group");
 
     private sealed class RebuiltConsumer() : TestConsumer("rebuild-orders", "rebuild-group");
+
+    private sealed class RefailingConsumer() : TestConsumer("refail-orders", "refail-group");
 
     [Fact]
     public async Task Workers_report_the_lost_broker_and_go_on_consuming_when_it_is_back()
@@ -46,6 +51,8 @@
             var health = host.Services.GetRequiredService<HealthCheckService>();
             // Waits until the check's description carries the lost-broker text.
             await TestKafka.Eventually(() => health.CheckHealthAsync().Result.Entries["kafka-consumers"].Description!.Contains("нет связи с брокером"));
+            // The text alone is not enough: probes read the status, so it must not stay healthy.
+            Assert.NotEqual(HealthStatus.Healthy, (await health.CheckHealthAsync()).Status);
 
             // The variable now holds the new broker, so the finally block disposes this one; the
             // first broker was already disposed above.
@@ -71,27 +78,10 @@
     public async Task A_worker_whose_client_fails_rebuilds_it_and_counts_the_restart()
     {
         using var host = TestKafka.BuildHost(o => o.Topics.Add(TestKafka.Topic("rebuild-orders")), s => s.AddKafkaConsumer<RebuiltConsumer>(TestKafka.Configuration));
-        var services = host.Services;
-        // Counts factory calls and is shared with the factory lambda below; Interlocked keeps the
-        // count right if a worker thread builds.
-        var builds = 0;
         // The host is never started, so only this hand-built service consumes. The first build
-        // throws a Local_Transport KafkaException. Later builds wire in the assignment callbacks,
-        // which is how the monitor learns of the assigned partition. ReconnectDelay is 100 ms.
-        var hostedService = new KafkaHostedService(
-            services.GetRequiredService<ILogger<KafkaHostedService>>(),
-            services.GetRequiredService<IKafkaConsumerFactory>(),
-            services.GetRequiredService<KafkaTopicBootstrapService>(),
-            services.GetRequiredService<KafkaConsumerMonitor>(),
-            services.GetRequiredService<IOptions<KafkaOptions>>(),
-            (config, callbacks) => Interlocked.Increment(ref builds) == 1
-                ? throw new KafkaException(ErrorCode.Local_Transport)
-                : new ConsumerBuilder<string, string>(config)
-                    .SetPartitionsAssignedHandler(callbacks.OnPartitionsAssigned)
-                    .SetPartitionsRevokedHandler(callbacks.OnPartitionsRevoked)
-                    .Build(),
-            new KafkaConsumerWorkerSettings { ReconnectDelay = TimeSpan.FromMilliseconds(100) });
-        var monitor = services.GetRequiredService<IKafkaConsumerMonitor>();
+        // throws a Local_Transport KafkaException; the second one succeeds.
+        var (hostedService, builds) = BuildHostedService(host.Services, ErrorCode.Local_Transport);
+        var monitor = host.Services.GetRequiredService<IKafkaConsumerMonitor>();
 
         await hostedService.StartAsync(CancellationToken.None);
         // One restart plus one assigned partition show that the second build succeeded and joined
@@ -102,8 +92,59 @@
         await hostedService.StopAsync(CancellationToken.None);
 
         // Exactly two builds: the failing one and the rebuild.
-        Assert.Equal(2, builds);
+        Assert.Equal(2, builds());
         // LastError holds the message of the Local_Transport error from the first build.
         Assert.Equal("Local: Broker transport failure", monitor.Workers.Single().LastError);
     }
+
+    [Fact]
+    public async Task A_worker_whose_client_fails_again_and_again_counts_every_restart_and_keeps_the_latest_error()
+    {
+        using var host = TestKafka.BuildHost(o => o.Topics.Add(TestKafka.Topic("refail-orders")), s => s.AddKafkaConsumer<RefailingConsumer>(TestKafka.Configuration));
+        // Three failed builds, the last with a different error; the fourth build succeeds.
+        var (hostedService, builds) = BuildHostedService(host.Services, ErrorCode.Local_Transport, ErrorCode.Local_Transport, ErrorCode.Local_AllBrokersDown);
+        var monitor = host.Services.GetRequiredService<IKafkaConsumerMonitor>();
+
+        await hostedService.StartAsync(CancellationToken.None);
+        // Every failed build is a restart of its own, and the fourth build joins the group.
+        await TestKafka.Eventually(() => monitor.Workers.Single().Restarts == 3 && monitor.Workers.Single().AssignedPartitions == 1);
+        await host.Producer("refail-orders").PublishAsync(new Order(1, "after three failures"));
+        await TestKafka.Eventually(() => host.Consumer<RefailingConsumer>().Handled.Count == 1);
+        await hostedService.StopAsync(CancellationToken.None);
+
+        Assert.Equal(4, builds());
+        Assert.Equal(3, monitor.Workers.Single().Restarts);
+        // LastError follows the latest failure, not the first one.
+        Assert.Equal(new KafkaException(ErrorCode.Local_AllBrokersDown).Message, monitor.Workers.Single().LastError);
+    }
+
+    // Builds KafkaHostedService by hand over the host's services. Build n throws a KafkaException
+    // with failures[n - 1] while n is within the array; later builds wire in the assignment
+    // callbacks, which is how the monitor learns of assigned partitions. ReconnectDelay is 100 ms.
+    // The returned function reads the number of factory calls so far; Interlocked keeps the count
+    // right if a worker thread builds.
+    private static (KafkaHostedService Service, Func<int> Builds) BuildHostedService(IServiceProvider services, params ErrorCode[] failures)
+    {
+        var builds = 0;
+        var hostedService = new KafkaHostedService(
+            services.GetRequiredService<ILogger<KafkaHostedService>>(),
+            services.GetRequiredService<IKafkaConsumerFactory>(),
+            services.GetRequiredService<KafkaTopicBootstrapService>(),
+            services.GetRequiredService<KafkaConsumerMonitor>(),
+            services.GetRequiredService<IOptions<KafkaOptions>>(),
+            (config, callbacks) =>
+            {
+                var build = Interlocked.Increment(ref builds);
+                if (build <= failures.Length)
+                {
+                    throw new KafkaException(failures[build - 1]);
+                }
+                return new ConsumerBuilder<string, string>(config)
+                    .SetPartitionsAssignedHandler(callbacks.OnPartitionsAssigned)
+                    .SetPartitionsRevokedHandler(callbacks.OnPartitionsRevoked)
+                    .Build();
+            },
+            new KafkaConsumerWorkerSettings { ReconnectDelay = TimeSpan.FromMilliseconds(100) });
+        return (hostedService, () => Volatile.Read(ref builds));
+    }
 }
